The tall grass tile states the same facts in several places. The 15-point accuracy loss and evasion gain are written once in the tooltip and again where the mods are created. Each stat is paired with its mod once when applied and again when removed, and the hex under the tile is looked up twice in a row. A balance tweak or an extra stat can easily leave these out of step. Please tidy this so each fact is stated once. The tooltip text, the mods a unit gets and loses, and their order must stay as they are.

The grass tile does a small job, but it spells several parts of that job out twice. The description in Awake is a literal that says -15 Accuracy and +15 Evasion, while _enterCell builds its two mods from separate literals, -15 and 15. Nothing ties the two together, so changing the balance in one place leaves the player reading a number that the game no longer applies.

The second repetition is the pairing of stat and mod. On entry, ACCURACY goes with AccMod and EVA goes with EvaMod; RemoveDebuffs then has to repeat both pairings by hand. If someone adds a third stat on entry and forgets the matching removal, the unit walks out of the grass still carrying that mod. If someone crosses the two fields, removal asks for the wrong mod under the wrong stat. The compiler catches neither mistake, because every mod has the same type.

For the numbers, two integer constants are enough, one for the penalty and one for the bonus, used both by the tooltip and by the mods. I keep the penalty as a positive 15 and put the minus sign in the text and in the call. Storing -15 and concatenating it would make the sign come from number formatting, which follows the current culture, and some cultures use a different minus character. With a positive value the description still comes out as "-15 Accuracy. +15 Evasion." followed by the unchanged sentence about Attacks of Opportunity.

For the pairing, I want the act of adding a mod to also record what has to be undone. A small helper takes a stat and an amount, creates the mod, stores it next to its stat, and adds it to the unit. RemoveDebuffs then walks those records. The lighter option is to keep AccMod and EvaMod and have a helper return the new mod, but that shortens only the entry side and leaves the removal list written by hand, which is the half that is easy to forget. A dictionary keyed by stat would also work, but a list of pairs makes the order explicit: accuracy first, then evasion, both when adding and when removing, as today.

The mods themselves must still be created on each entry. It would be tempting to build them once and reuse them, but the first argument, 99, is probably some kind of lifetime that the unit's code may count down, and a reused instance could then carry state from one visit to the next. The helper therefore calls the constructor with 99, the amount and 0f every time, so the arguments are the same as now. It also records the mod before adding it, which matches the present order of assigning the field and then calling AddSubStatMod.

Take a unit A that enters and then a unit B that enters without A having left. Today the second entry first removes A's accuracy mod of -15 and evasion mod of 15, then overwrites both fields with B's new mods. Under the new lines the second entry walks two records, removes the same two instances from A, empties the list, and then records two fresh ones for B. When B exits, exactly those two come off, and A is not touched again.

The list brings one hazard that the two fields do not have. Overwriting a field drops the old mod automatically, whereas a list keeps growing unless it is emptied. If the recorded unit compares equal to null by the time of removal, as a destroyed Unity object would if BaseClass is a component, the removal calls are skipped today and must still be skipped. The records have to be cleared regardless, or the next unit's exit would try to take off mods that it never received. So the clearing sits outside the null check.

Forgetting the unit belongs in the same place. At present _exitCell sets CharacterOnTile to null after calling RemoveDebuffs, while _enterCell overwrites it straight after the same call. Doing the reset inside RemoveDebuffs suits both callers and keeps the unit and its records in step. An entry with a null character still ends with no unit held and no mods created.

The hex lookup is a simpler case. OnTriggerEnter2D calls GetComponent for MyHexagon to test for null and then calls it again to assign OurCell. Holding the result in a local gives the same object with one call, and the rest of the block, from switching off AllowsAoO to disabling the collider, does not change. A collider without that component still does nothing.

Since this is meant to preserve behaviour, a test should pin down the observable parts: the exact description string, one accuracy mod of -15 and one evasion mod of 15 after an entry, and neither after the exit. The most valuable cases are the double entry with A and B, and a recorded unit destroyed before another one enters and leaves, because those exercise the clearing. I would also check that two visits by the same unit use different mod instances.

@@ -4,6 +4,7 @@
  * taken off on exit. Fire cast on the cell removes the grass, and disabling it turns attacks of
  * opportunity back on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 internal class GrassTile : EffectedTile
@@ -14,9 +15,20 @@
     /// </summary>
     private BaseClass CharacterOnTile;
 
-    private StatMod AccMod;
+    /// <summary>
+    /// Accuracy taken from a unit in the grass. Also shown in the tooltip.
+    /// </summary>
+    private const int AccuracyPenalty = 15;
 
-    private StatMod EvaMod;
+    /// <summary>
+    /// Evasion given to a unit in the grass. Also shown in the tooltip.
+    /// </summary>
+    private const int EvasionBonus = 15;
+
+    /// <summary>
+    /// The mods put on CharacterOnTile, each with the stat it was added to, in the order added.
+    /// </summary>
+    private readonly List<KeyValuePair<CharacterEnums.CharacterSubStats, StatMod>> AppliedMods = new List<KeyValuePair<CharacterEnums.CharacterSubStats, StatMod>>();
 
     public override EffectedTileType TileType => EffectedTileType.Grass;
 
@@ -26,16 +38,17 @@
         OnEnterCell = _enterCell;
         OnExitCell = _exitCell;
         TooltipName = "Tall Grass";
-        TooltipDesc = "-15 Accuracy. +15 Evasion. Moving through tall grass allows you to avoid all Attacks of Opportunity.";
+        TooltipDesc = "-" + AccuracyPenalty + " Accuracy. +" + EvasionBonus + " Evasion. Moving through tall grass allows you to avoid all Attacks of Opportunity.";
     }
 
     public void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.GetComponent<MyHexagon>() != null)
+        MyHexagon hex = collision.gameObject.GetComponent<MyHexagon>();
+        if (hex != null)
         {
             // The collider is only used to find the hex under the tile; it is turned off once the
             // tile has snapped to that hex.
-            OurCell = collision.gameObject.GetComponent<MyHexagon>();
+            OurCell = hex;
             OurCell.AllowsAoO = false;
             base.transform.position = OurCell.transform.position;
             GetComponent<BoxCollider2D>().enabled = false;
@@ -70,27 +83,42 @@
         CharacterOnTile = character;
         if (CharacterOnTile != null)
         {
-            // A new StatMod is created on each entry, and the fields are overwritten, so removal
+            // A new StatMod is created on each entry and recorded as it is added, so removal
             // always matches the latest mods.
-            AccMod = new StatMod(99, -15, 0f);
-            CharacterOnTile.AddSubStatMod(CharacterEnums.CharacterSubStats.ACCURACY, AccMod);
-            EvaMod = new StatMod(99, 15, 0f);
-            CharacterOnTile.AddSubStatMod(CharacterEnums.CharacterSubStats.EVA, EvaMod);
+            ApplyMod(CharacterEnums.CharacterSubStats.ACCURACY, -AccuracyPenalty);
+            ApplyMod(CharacterEnums.CharacterSubStats.EVA, EvasionBonus);
         }
     }
 
     private void _exitCell(BaseClass character)
     {
         RemoveDebuffs();
-        CharacterOnTile = null;
     }
 
+    /// <summary>
+    /// Adds a new mod to the unit on the tile and records it for RemoveDebuffs.
+    /// </summary>
+    private void ApplyMod(CharacterEnums.CharacterSubStats stat, int amount)
+    {
+        StatMod mod = new StatMod(99, amount, 0f);
+        AppliedMods.Add(new KeyValuePair<CharacterEnums.CharacterSubStats, StatMod>(stat, mod));
+        CharacterOnTile.AddSubStatMod(stat, mod);
+    }
+
+    /// <summary>
+    /// Takes every recorded mod off the unit on the tile, then forgets the mods and the unit.
+    /// </summary>
     private void RemoveDebuffs()
     {
         if (CharacterOnTile != null)
         {
-            CharacterOnTile.RemoveSubStatMod(CharacterEnums.CharacterSubStats.ACCURACY, AccMod);
-            CharacterOnTile.RemoveSubStatMod(CharacterEnums.CharacterSubStats.EVA, EvaMod);
+            foreach (KeyValuePair<CharacterEnums.CharacterSubStats, StatMod> applied in AppliedMods)
+            {
+                CharacterOnTile.RemoveSubStatMod(applied.Key, applied.Value);
+            }
         }
+        // Cleared even when the unit is already gone, so its mods are never taken off a later unit.
+        AppliedMods.Clear();
+        CharacterOnTile = null;
     }
 }
